When an item is picked up while the research list is enabled, a heading jump button can appear for an item that does not belong there, such as one of another document type or another episode. Only items that qualify for the current episode's research list should produce heading buttons on pickup, so that the buttons match the collected research. Buttons for qualifying items must keep working as they do now.

The research list has a clear rule for which items count: the doc type equals the research category, and property 5 equals the Episode variable. SetResearchItemData applies both tests when it builds _GetedResearchItems. The inventory handler does not. It translates the tag of whatever item was just added, splits it on the colon, and enters the model loop as soon as the first part is "ti". The heading prefix is the only gate, so the type and episode of the added item are never consulted.

Take a research id of 3 and an Episode value of 2, and suppose the player receives an item of type 3 whose property 5 is 1 and whose tag is "ti:Harbour". With the present condition, tagSpl[0] is "ti", so the loop runs, and any model whose body carries that tag activates a button labelled "Harbour". The same item is rejected by the filter in SetResearchItemData, because 1 is not 2. With the new condition the episode test fails, the loop is skipped and no button is taken. If property 5 is 2 instead, both tests pass and the loop runs exactly as before.

I want one definition of the rule, not a second copy in the handler, so the two comparisons move into a small static helper that both the list query and the handler call. It checks the doc type first and reads property 5 only when that matches, which is the order the two chained Where calls have now. The research id and the episode are passed in, so building the list still looks each of them up once and not once per item. The ordering by Index is untouched.

Another option is to check whether the added item is contained in _GetedResearchItems. That would depend on the list being rebuilt before the check, and on the event handing over the same InvItem instance that the inventory holds, which I would have to verify. Testing the item's own properties avoids both questions. I also prefer adding to the condition over returning early from the handler: an early return could skip whatever follows the loop, and the refresh of the item list should probably still happen for every addition. The header comment says tags are checked again for each inventory addition, which stops being accurate, so it needs to say that only such items are considered.

A test should add four items whose "ti:" tag occurs in a model body: one matching both values, one with the wrong doc type, one with the wrong episode, and one wrong in both. Only the first should produce a button. An item that matches both values but whose tag lacks the "ti" prefix should still produce none. It is also worth changing the Episode variable between two additions, since the handler reads it afresh each time and should judge the second item by the new value.

@@ -4,8 +4,8 @@
  * equals the Episode variable. For each item whose translated tag starts with "ti:", every model
  * whose '|'-separated body contains that full tag activates the next inactive button. The button
  * is labelled with the text after the colon and jumps the scroller and input selection to that
- * model's index. Tags are checked once in Start, and again for each inventory addition while the
- * component is enabled.
+ * model's index. Tags are checked once in Start, and again whenever such an item is added to the
+ * inventory while the component is enabled.
  */
 using AC;
 using System;
@@ -83,8 +83,14 @@
 		var tag = KickStarter.runtimeLanguages.GetTranslation(tagItem.TextValue, tagItem.textValLineID, Options.GetLanguage());
 		var tagSpl = tag.Split(":");
 
+		// The added item can be of any type or episode, so it must pass the same filter as the
+		// research list before it can get a button.
+		int researchId = SelrotecCommonFunc.GetDocType("調査");
+		int episodeID = AC.GlobalVariables.GetVariable("Episode").IntegerValue;
+		bool isResearchItem = IsResearchItem(invItem, researchId, episodeID);
+
 		//本文の中で情報開示があったら一覧ボタンを作る
-		if (tagSpl[0] == "ti")
+		if (isResearchItem && tagSpl[0] == "ti")
 		{
 			int int_count = 0;
 			// int_count is the model's position in the list, which is passed as the scroller's
@@ -182,8 +188,20 @@
 		// Keeps items of the research doc type whose property 5 equals the episode, ordered by
 		// their Index property.
 		_GetedResearchItems = AC.KickStarter.player.Inventory.InvItems
-			.Where(x => x.GetProperty((int)SelrotecDocClassEnum.DocType).IntegerValue == researchId)
-			.Where(x => x.GetProperty(5).IntegerValue == episodeID)
+			.Where(x => IsResearchItem(x, researchId, episodeID))
 			.OrderBy(x => x.GetProperty((int)SelrotecDocClassEnum.Index).IntegerValue).ToList();
 	}
+
+	/// <summary>
+	/// True when the item is of the research doc type and its property 5 equals the episode.
+	/// </summary>
+	private static bool IsResearchItem(InvItem item, int researchId, int episodeID)
+	{
+		if (item.GetProperty((int)SelrotecDocClassEnum.DocType).IntegerValue != researchId)
+		{
+			return false;
+		}
+
+		return item.GetProperty(5).IntegerValue == episodeID;
+	}
 }
